The quick-sentence table can be added to, modified and deleted from, but it cannot be asked anything. To learn whether a function key and key char pair is already bound, which sentence it holds, or what its dest type is, a caller has to write its own Select filter with raw column names. A duplicate Add is also dropped without telling the caller, so there is no clean way to check first. The table should answer these questions for a given key pair. It should also list everything bound under one function key, in key-char order.

UsefulSentenceTable is keyed on the pair of function key and key char. Today its public surface is Add, Modify, Delete and Update, and all of them write to the table. Modify and Delete each build the same filter with string.Format("{0}={2} AND {1}={3}", ...), passing the function key cast to int and the item's key char. They take the first row that Select returns and either rewrite the sentence or delete the row. Nothing reads a row back. A settings screen or a keyboard hook that needs the sentence for a key press has to reach into the table with its own filter string. That repeats the column names that the class keeps as constants precisely so callers do not have to.

The gap is worse because of how Add behaves. It wraps Rows.Add in an empty catch, so a duplicate key pair leaves the existing row as it is and the caller is not told. Add is used through Update, and the table is held as a shared static field in the data manager, so the rows probably outlive any one dialog. A caller that wants to warn the user about a key that is already taken has no supported way to find out.

I want four read-only answers for a key pair and for a function key. The first is whether a key pair is bound. The second is the sentence for a key pair, or null when nothing is bound. The third is the dest type for a key pair, with a caller-supplied fallback. The fourth is all rows under one function key, ordered by key char. The last one lets a settings list show a function key's bindings in a stable order, not in insertion order.

The key filter should live in one place. I am moving the string.Format that Modify and Delete each carry into a private static helper, and the new lookups use the same helper. That keeps one definition of what "matches this key pair" means. The helper takes the function key as int and the key char as object. Modify and Delete currently box (int) item.FunctionKey and item.KeyChar into string.Format, so handing the helper those same values produces exactly the same string. For FunctionKey 3 and KeyChar 65 it still gives "fKey=3 AND char=65", which the Modify comment already shows. Taking object means I do not have to assume the exact type of UsefulSentenceInfo.KeyChar, so the existing callers of Modify and Delete behave the same.

The public lookups take int for the function key and byte for the key char, matching the column types the constructor declares. A byte boxed into the helper formats as digits, so GetSentence(3, 65) searches with "fKey=3 AND char=65". A private FindRow method runs that Select and returns the first row or null. Contains, GetSentence and GetDestType all go through it.

Another option is Rows.Find with the two key values, since the table has a primary key. I am staying with Select to be consistent with Modify and Delete. Select with only a filter expression works on current rows, so a row that Delete has marked Deleted but not yet accepted is not returned. Contains therefore reports false after a Delete, and Modify would likewise find nothing to change. Keeping every operation on the same filter and the same Select means the lookups never disagree with what Modify and Delete would act on.

For GetSentences I filter on the function key alone, "fKey=3" for function key 3, and pass ColKeyChar + " ASC" as the sort argument of Select. Suppose rows were added as (3, 66, "bye") and then (3, 65, "hi"). Today the only way to list them is a hand-written Select, which, with no sort given, returns them in primary-key order, 65 then 66. The new call returns 65 then 66. When no rows match, Select returns an empty array, not null, so callers can loop over the result without a check. A negative function key formats as "fKey=-1", which is still a valid expression.

On null handling, the sentence and dest type columns have no default values, so a row inserted some other way could carry DBNull in either cell. GetSentence returns null for a missing row and for a null sentence alike. In both cases there is nothing to send, and callers would likely treat the two the same anyway. GetDestType returns the supplied default in both cases, so it does not throw an InvalidCastException when casting DBNull to int. When the cell is set, the column type is int, so the direct cast is safe.

The doc comments need small updates. The class summary should say that the table can now be queried. The summary on Add should point to Contains as the way to learn about a duplicate beforehand, because Add itself still swallows the ConstraintException. I am not changing that: Update's contract, which returns true for any Insert, stays exactly as documented, and Add's silence is existing behaviour that callers rely on. The summaries on Modify and Delete stay true as written. Delete still "uses the same key filter as Modify", now through the shared helper.

None of the existing members change signature or result. The shared static field in the data manager still constructs the table with the parameterless constructor, and the schema and primary key are untouched. Nothing about stored formats or column names moves. The only observable difference for present callers is that they gain new methods.

A test should pin down several things. First, after Add of (3, 65, "hi", 1), Contains(3, 65) is true, GetSentence(3, 65) is "hi", and GetDestType(3, 65, -1) is 1. Second, for an unbound pair such as (3, 66), Contains is false, GetSentence is null and GetDestType returns the fallback. Third, a second Add for (3, 65) with a different sentence leaves GetSentence at "hi". Fourth, after Delete of (3, 65), Contains is false, whether or not AcceptChanges has run. Fifth, GetSentences(3) returns rows in ascending key-char order and skips rows under other function keys. Finally, a Modify on (3, 65) is still found and applied as before, which shows that the shared filter matches the old one.

@@ -220,7 +220,8 @@
 
 	/// <summary>
 	/// Quick-sentence table keyed by the pair of function key and key char, so one char can be
-	/// bound once under each function key; it is built without a table name.
+	/// bound once under each function key; it is built without a table name. Besides the edits it
+	/// answers lookups by key pair and lists the bindings under one function key.
 	/// </summary>
 	public class UsefulSentenceTable : DataTable
 	{
@@ -228,6 +229,16 @@
 		public const string ColKeyChar = "char";
 		public const string ColSentence = "sentence";
 		public const string ColDestType = "dest";
+
+		/// <summary>
+		/// Builds the key-pair filter shared by the edits and the lookups. For example, 3 and 65
+		/// give "fKey=3 AND char=65".
+		/// </summary>
+		private static string BuildKeyFilter(int functionKey, object keyChar)
+		{
+			return string.Format("{0}={2} AND {1}={3}",
+				ColFunctionKey, ColKeyChar, functionKey, keyChar);
+		}
 
 		public UsefulSentenceTable()
 		{
@@ -246,7 +257,8 @@
 		/// <summary>
 		/// Copies the four fields into a new row. Rows.Add throws a ConstraintException on a
 		/// duplicate key pair, and the empty catch swallows it, so a duplicate insert leaves the
-		/// existing row unchanged and the caller is not told.
+		/// existing row unchanged and the caller is not told. A caller that needs to know can ask
+		/// Contains first.
 		/// </summary>
 		public void Add(UsefulSentenceInfo item)
 		{
@@ -269,8 +281,7 @@
 		/// </summary>
 		public void Modify(UsefulSentenceInfo item)
 		{
-			string filter = string.Format("{0}={2} AND {1}={3}",
-				ColFunctionKey, ColKeyChar, (int) item.FunctionKey, item.KeyChar);
+			string filter = BuildKeyFilter((int) item.FunctionKey, item.KeyChar);
 			DataRow[] rows = this.Select(filter);
 			if (rows.Length != 0)
 			{
@@ -286,8 +297,7 @@
 		/// </summary>
 		public void Delete(UsefulSentenceInfo item)
 		{
-			string filter = string.Format("{0}={2} AND {1}={3}",
-				ColFunctionKey, ColKeyChar, (int) item.FunctionKey, item.KeyChar);
+			string filter = BuildKeyFilter((int) item.FunctionKey, item.KeyChar);
 			DataRow[] rows = this.Select(filter);
 			if (rows.Length != 0)
 				rows[0].Delete();
@@ -308,7 +318,56 @@
 			else
 				return false;
 			return true;
-		}	
+		}
+
+		/// <summary>
+		/// Tells whether a sentence is bound to the key pair. A row deleted but not yet accepted
+		/// does not count, matching what Modify and Delete would find.
+		/// </summary>
+		public bool Contains(int functionKey, byte keyChar)
+		{
+			return this.FindRow(functionKey, keyChar) != null;
+		}
+
+		/// <summary>
+		/// Returns the sentence bound to the key pair, or null when no row matches or the cell is
+		/// empty.
+		/// </summary>
+		public string GetSentence(int functionKey, byte keyChar)
+		{
+			DataRow row = this.FindRow(functionKey, keyChar);
+			if (row == null || row.IsNull(ColSentence))
+				return null;
+			return (string) row[ColSentence];
+		}
+
+		/// <summary>
+		/// Returns the dest type stored for the key pair, or defaultValue when no row matches or
+		/// the cell is empty.
+		/// </summary>
+		public int GetDestType(int functionKey, byte keyChar, int defaultValue)
+		{
+			DataRow row = this.FindRow(functionKey, keyChar);
+			if (row == null || row.IsNull(ColDestType))
+				return defaultValue;
+			return (int) row[ColDestType];
+		}
+
+		/// <summary>
+		/// Lists the rows bound under one function key, ordered by key char ascending. For
+		/// example, 3 filters with "fKey=3"; no match gives an empty array.
+		/// </summary>
+		public DataRow[] GetSentences(int functionKey)
+		{
+			string filter = string.Format("{0}={1}", ColFunctionKey, functionKey);
+			return this.Select(filter, ColKeyChar + " ASC");
+		}
+
+		private DataRow FindRow(int functionKey, byte keyChar)
+		{
+			DataRow[] rows = this.Select(BuildKeyFilter(functionKey, keyChar));
+			return rows.Length != 0 ? rows[0] : null;
+		}
 	}
 	
 	/// <summary>
